The mapping between the challenge reply's State members and the wire numbers 1, 2 and 3 is written out several times in the challenge serializers. Each direction has two copies: one inside the reply's own Write and Read, and one in the standalone State overloads. If one copy changes and the others do not, the reply and the bare State encode differently without anyone noticing. The mapping should live in one place per direction. The bytes written, the values read and the exceptions thrown for unmapped values must stay exactly as they are today.

The State enum of ChallengeStatusReply is turned into a number in two writers. In the Write for the reply, after the tag 1 header, a switch on @object.state writes 1 for pending, 2 for started and 3 for completed, and calls ThrowEnumException for anything else. The standalone Write for a bare State writes the same tag 1 header and then repeats the same switch, case for case, on its value parameter. In the read direction, the reply's Read holds a local function readState. It reads an Int32 and maps 1, 2 and 3 back to the members, or throws with typeof(State) and the number it got. The standalone Read(State, ProtoReader) further below has the same body, line for line.

So the numbering appears four times, and each copy is a full switch. Nothing ties these copies together. If a fourth state is added, or a number is corrected in one place, the reply and the bare State end up disagreeing on the wire. The file's header comment already promises that the two agree. Today that promise rests only on the copies happening to match.

On the read side, the fix costs nothing. The standalone Read takes the State as its first argument and reads the integer with no field header. Its doc comment says the caller must already have consumed the tag, and that is exactly the position the reply's Read is in when it reaches case 1, because ReadFieldHeader has just returned 1. So I drop readState completely and have case 1 assign value.state = Read(value.state, source). Overload resolution picks the State overload because value.state is typed as the enum. No new member is needed. I also extend the standalone Read's doc comment to say the reply uses it. That way nobody later adds a field-header read to it and breaks the reply.

The write side is different. The standalone Write(State) emits its own field header, so the reply cannot call it. The reply writes tag 1 itself, and it must keep doing so in the same spot so that the byte order stays the same. I could have the reply call the standalone Write and drop its own header line, since both write tag 1 as a varint. That would tie the reply's field number to the bare State's wrapper format, and those are two separate facts that only coincide today. So instead I pull the bare switch into a new private helper, WriteStateNumber, which writes only the number and throws for unmapped values. Both writers then write their own header and call it. The comment explaining that unassigned or out-of-range states cannot be encoded moves with the default branch into the helper. The reply keeps its comment about tag 1 being emitted on every write, and that comment stays true.

I also considered going further and pulling the repeated value ??= NoteNew(...) out of every case into the loop body. The request writers have a near-identical shape that could be merged too. Those are real duplications, but they are not about the state mapping. I would rather keep this change to one purpose, so they can wait.

The header comment at the top says the enum is mapped in both directions, "both inside the reply and in the standalone State overloads". That was accurate, but it describes the duplication as if it were a design choice. I reword it to say there is one mapping per direction, shared by the reply and the standalone overloads, and rewrap the rest of that paragraph without changing its content.

Behaviour has to be the same at every edge. For a reply with state started and no optional fields set, the writer today emits the header byte 0x08 followed by 0x02 and then any extension data. Afterwards it writes the same header call, then WriteInt32(2), so the output is again 0x08 0x02. For a state cast from an undefined value such as 9, the header is written first and then ThrowEnumException(dest, value) is raised with the same boxed enum value as before. The partly written header is not rolled back in either version.

On reading, the bytes 0x08 0x03 used to make the loop create a new reply through NoteNew, call readState, and get completed. Now the same tag creates the same instance and calls the standalone Read, which returns completed. The bytes 0x08 0x07 used to throw ThrowEnumException with typeof(State) and 7 from readState. They now throw the same call from the standalone Read. Other tags, extension data and the empty-payload case are in lines I do not touch.

The helper's name has to avoid clashing with the many Write overloads the partial class has across other files. Calls like Write(obj, dest) elsewhere resolve on their argument types, and a separately named method cannot interfere with them. I keep it static and private-by-default like the rest of the file. It calls only ProtoWriter members the file already uses.

For tests, a round trip of a ChallengeStatusReply through the model for each of the three states should pin the bytes 0x08 followed by 1, 2 or 3 at the start of the output. Reading those bytes back should give the same member. A separate case should check that reading a reply whose tag 1 carries 4 still raises the enum exception rather than returning a default state. Another should check that writing a state outside the three members still throws. Existing round-trip tests that walk every type in the assembly probably already exercise the reply and will catch any change in byte order.

@@ -2,10 +2,10 @@
  * Encodes and decodes the challenge status messages in protobuf wire format, as one part of a
  * protobuf-net TypeModel. Each message type gets a static Write that emits its fields as numbered
  * tags and a Read that loops over incoming tags, creating the object lazily. The reply's state
- * enum is mapped to the wire numbers 1, 2 and 3 in both directions, both inside the reply and in
- * the standalone State overloads. Unknown tags are stored as extension data on read and replayed
- * at the end of each write, so the two request types, which declare no fields, round-trip whatever
- * bytes they are given.
+ * enum is mapped to the wire numbers 1, 2 and 3 in both directions, with one mapping per
+ * direction shared by the reply and the standalone State overloads. Unknown tags are stored as
+ * extension data on read and replayed at the end of each write, so the two request types, which
+ * declare no fields, round-trip whatever bytes they are given.
  */
 #pragma warning disable CS0612, CS1591, CS3021, IDE0079, IDE1006
 
@@ -30,23 +30,7 @@
         // The state is emitted on every write, so each encoded reply carries tag 1 even when no
         // optional field is set.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (@object.state)
-        {
-            case Assets.Code.Model.Proto.ChallengeStatusReply.State.pending:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-            case Assets.Code.Model.Proto.ChallengeStatusReply.State.started:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            case Assets.Code.Model.Proto.ChallengeStatusReply.State.completed:
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break;
-            default:
-                // Any enum value other than the three mapped members throws, so an unassigned or
-                // out-of-range state cannot be encoded.
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, @object.state);
-                break;
-        }
+        WriteStateNumber(@object.state, dest);
         // Optional fields are written only when their Specified flag is set; a set flag with a
         // null challengeId still writes nothing.
         if(@object.challengeIdSpecified)
@@ -80,24 +64,12 @@
     static Assets.Code.Model.Proto.ChallengeStatusReply Read(Assets.Code.Model.Proto.ChallengeStatusReply value, global::ProtoBuf.ProtoReader source)
     {
         int field;
-        // Maps the wire integer back to the enum, matching the numbering used by Write and by the
-        // standalone State Read below.
-        Assets.Code.Model.Proto.ChallengeStatusReply.State readState(Assets.Code.Model.Proto.ChallengeStatusReply.State value, global::ProtoBuf.ProtoReader source)
-        {
-            var actual = source.ReadInt32();
-            switch (actual)
-            {
-                case 1: return Assets.Code.Model.Proto.ChallengeStatusReply.State.pending;
-                case 2: return Assets.Code.Model.Proto.ChallengeStatusReply.State.started;
-                case 3: return Assets.Code.Model.Proto.ChallengeStatusReply.State.completed;
-                default: source.ThrowEnumException(typeof(Assets.Code.Model.Proto.ChallengeStatusReply.State), actual); return default;
-            }
-        }
         // ReadFieldHeader returns zero at the end of the message or sub-item, which ends the loop;
         // the instance is created on the first tag seen, whichever tag it is.
         while ((field = source.ReadFieldHeader()) > 0) switch (field)
         {
-            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChallengeStatusReply(), source); value.state = readState(value.state, source); break;
+            // Tag 1 is already consumed here, so the standalone State Read maps the number.
+            case 1: value ??= NoteNew(new Assets.Code.Model.Proto.ChallengeStatusReply(), source); value.state = Read(value.state, source); break;
             // The Specified flag is set even when ReadString yields null, and in that case any
             // earlier challengeId is kept.
             case 2: value ??= NoteNew(new Assets.Code.Model.Proto.ChallengeStatusReply(), source); var text = source.ReadString(); if (text != null) value.challengeId = text; value.challengeIdSpecified = true; break;
@@ -118,6 +90,15 @@
     static void Write(Assets.Code.Model.Proto.ChallengeStatusReply.State value, global::ProtoBuf.ProtoWriter dest)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        WriteStateNumber(value, dest);
+    }
+
+    /// <summary>
+    /// Emits the wire number for a State without a field header; the reply and the bare State
+    /// writers both call this after writing tag 1 themselves.
+    /// </summary>
+    static void WriteStateNumber(Assets.Code.Model.Proto.ChallengeStatusReply.State value, global::ProtoBuf.ProtoWriter dest)
+    {
         switch (value)
         {
             case Assets.Code.Model.Proto.ChallengeStatusReply.State.pending:
@@ -130,6 +111,8 @@
                 global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
                 break;
             default:
+                // Any enum value other than the three mapped members throws, so an unassigned or
+                // out-of-range state cannot be encoded.
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
                 break;
         }
@@ -137,7 +120,7 @@
 
     /// <summary>
     /// Reads the integer directly with no field header, so the caller must already have consumed
-    /// the tag.
+    /// the tag. The reply's Read relies on this for its tag 1.
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeStatusReply.State Read(Assets.Code.Model.Proto.ChallengeStatusReply.State value, global::ProtoBuf.ProtoReader source)
     {
